The audiometer view decides in four separate event handlers what counts as a tone gesture. The left button test, the Space test with its handled mark, and the cast of the DataContext to the view model are each written out again for press and release. A press and its release must always agree, because a release rule that drifts from its press rule could leave a tone sounding. Please simplify this so that each rule is stated once and serves both directions. Mouse, keyboard and missing-DataContext behaviour must stay exactly as it is, and the existing handlers must keep their names and signatures.

The four handlers come in two pairs. PresentToneButton_MouseDown and PresentToneButton_MouseUp both test e.ChangedButton against MouseButton.Left, and UserControl_PreviewKeyDown and UserControl_PreviewKeyUp both test e.Key against Key.Space and set e.Handled. All four then cast DataContext to AudiometerViewModel and make a null-conditional call. Inside a pair, the only real difference is whether StartPresentTone or StopPresentTone is called at the end.

That repetition matters more here than it would in an ordinary click handler, because the two halves of a pair are a contract. Whatever gesture starts the tone has to be the one that stops it. Today nothing ties the halves together except that the same condition has been typed twice. If someone later allowed a second key on the way down and forgot the way up, the tone would start and its release would be ignored. The comment about the left button even speaks for both directions, yet it stands only in the press handler, so a reader of the release handler does not get the reason.

I want each rule to exist in one place. There are three of them: which mouse button counts, which key counts and that it is marked handled, and how the view model is reached. So I add a small method for each, HandleToneMouseButton, HandleToneKey and SetTonePresentation, with a bool saying whether this is the press or the release. The event handlers shrink to one line that supplies that bool, and the two gesture methods both end in SetTonePresentation.

A lighter option would be a property that wraps the cast of DataContext. It would tidy the calls, but the button and key conditions would still be written twice, and those are the parts that can drift apart. Going the other way, I could fold each pair into one handler attached to both events. The handlers are probably attached by name in the markup, so that would force a change there as well, and keeping the four names and signatures avoids it.

I also considered reading the direction from the event arguments, through ButtonState on the mouse arguments or IsDown on the key arguments, which would do without the bool. I prefer not to. The handler already knows which event it serves, whereas those properties bring in device state as a second source of truth, and I would have to convince myself that it always agrees with the event being delivered. Passing true or false from the handler keeps the decision exactly where it is now.

Take a concrete mouse case. When the left button is released, ChangedButton is Left, so the present code casts DataContext and calls StopPresentTone. With the new code, PresentToneButton_MouseUp passes false, HandleToneMouseButton sees Left and SetTonePresentation(false) calls StopPresentTone. When the right button is released, ChangedButton is Right, and neither version touches DataContext or the tone. So a right click during a left press still leaves the tone alone.

For the keyboard, take Space going down while DataContext is null. Today e.Handled becomes true and the null-conditional call does nothing. In the new code HandleToneKey sets e.Handled to true first, and SetTonePresentation(true) then finds a null view model and skips StartPresentTone. A key such as Enter fails the comparison in both versions, so e.Handled is left untouched and the focused button can still receive it. The order is worth preserving: Space is marked handled before the view model is reached, so even a DataContext of some other type, which makes the cast throw, meets the same sequence as before.

Two smaller behaviours deserve a deliberate decision. Holding Space makes the key-down event repeat, and the present handler calls StartPresentTone for every repeat, since it never looks at IsRepeat. I keep that, because filtering repeats would be a behaviour change and whether the view model relies on them still has to be checked. The cast also stays a direct cast and does not become an as expression, so a wrong DataContext type still fails loudly and is not silently ignored.

The comments have to move with the code. The reason for accepting only the left button belongs in HandleToneMouseButton, where it now truly covers both directions, and the remark about Space not being treated as a click belongs in HandleToneKey. The remark that a preview handler runs before the focused button still describes UserControl_PreviewKeyDown, so it stays there. Outside the view nothing needs to follow: AudiometerDirector creates it with a parameterless new AudiometerView(), and the new methods are private.

A test should pin the symmetry. With an AudiometerViewModel as DataContext, a left press and release should give one start and then one stop, and the same pair with the right button should give neither. Space down and up should give a start and a stop with both events marked handled, while another key should leave both unhandled. Repeating the Space pair with a null DataContext should raise nothing and still mark both events handled. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -34,21 +34,39 @@
             Button_Presentation.Focus();
         }
 
+        /// <summary>
+        /// Starts or stops the tone on the view model. Does nothing when no DataContext is set.
+        /// </summary>
+        private void SetTonePresentation(bool isPressed)
+        {
+            var viewModel = (AudiometerViewModel)DataContext;
+            if (isPressed)
+            {
+                viewModel?.StartPresentTone();
+            }
+            else
+            {
+                viewModel?.StopPresentTone();
+            }
+        }
+
         private void PresentToneButton_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            HandleToneMouseButton(e, true);
+        }
+
+        private void PresentToneButton_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            HandleToneMouseButton(e, false);
+        }
+
+        private void HandleToneMouseButton(MouseButtonEventArgs e, bool isPressed)
         {
             // Only the left button starts or stops the tone, so the right and middle buttons never
             // stop a tone that the left button started.
             if (e.ChangedButton == MouseButton.Left)
             {
-                ((AudiometerViewModel)DataContext)?.StartPresentTone();
-            }
-        }
-
-        private void PresentToneButton_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                ((AudiometerViewModel)DataContext)?.StopPresentTone();
+                SetTonePresentation(isPressed);
             }
         }
         
@@ -59,21 +77,22 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            HandleToneKey(e, true);
+        }
+
+        private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            HandleToneKey(e, false);
+        }
+
+        private void HandleToneKey(KeyEventArgs e, bool isPressed)
+        {
             if (e.Key == Key.Space)
             {
                 // Marking Space as handled keeps the focused button from also treating the key as
                 // a click.
                 e.Handled = true;
-                ((AudiometerViewModel)DataContext)?.StartPresentTone();
-            }
-        }
-
-        private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Space)
-            {
-                e.Handled = true;
-                ((AudiometerViewModel)DataContext)?.StopPresentTone();
+                SetTonePresentation(isPressed);
             }
         }
         #endregion
